The SDK tests mostly prove that things happen: a call goes out, coins arrive, an ad shows. They rarely prove the opposite. A low rating could still open the store, an empty or repeated redeem code could still reach the SDK, a reward could arrive early, the end-of-run ad could fire on every run after the second, and a lone Escape could still quit. None of these would be caught today. The suite should pin down what must not happen and how often ads come, so regressions in these paths fail a test instead of slipping through.

Most checks in this suite are positive. The rating test for three stars asserts the feedback tip, that the panel closes and that the coin total is unchanged one second later. It never looks at what was sent to Android. The five-star path is known to send "android: GotoMarket()" and pay 500 three seconds later, so a low rating that wrongly reused that path would only be noticed if coins arrived within the one second the test waits, and per the five-star test they arrive after three.

The redeem code test has the same shape. Empty input is checked only by its tip, "输入不能为空", and the repeated CODE1 only by "请不要重复输入". If either case showed the right tip but still called GetRedeemCode, nothing would fail. The captured output from Do already carries every "android: Method(args)" line, so the absence of a call can be checked cheaply. I add "wait 0.1" after those two clicks, the same settle time the positive CODE1 check uses, so an asynchronous call has time to show up in the captured text before I assert on it.

The interstitial test checks the first death (no end ad) and the second (end ad). The test name promises "every second run", but two runs cannot tell "every second run" apart from "every run from the second on". I want a separate test that plays four runs from a fresh playGameNum and expects no end ad on runs one and three and an end ad on runs two and four. I keep it out of the existing test because that one goes on to the idle timer and the screenshot key. Stretching it would tangle three concerns and make its 29-second and 30-second waits depend on extra runs before them.

The idle interstitial has a similar gap. The current check is one tap, 29 seconds of nothing, then the ad just past 30. That does not show whether a second tap resets the count or whether the timer runs from when the result screen opened. A second test taps, waits 29, taps again, waits 29 and expects nothing across the whole 58 seconds. Then one more 1.1 seconds should bring "ShowInterstitial(noaction)". If the timer ignored later taps, the ad would appear during the second 29-second spell and the DoesNotContain would fail. I start that test with ToResult rather than ToGame plus Die, so the sign-in panel is out of the way before I tap at 540 1900. The existing test taps there only on the second result screen, where the panel is probably no longer shown.

For the five-star reward, the comment says the 500 coins come three seconds after OK. The test now waits 3 and checks the total, which would also pass if the coins came at once. I split the wait into 2.9 seconds, with the total still equal to coins, and then 0.2 more seconds, with the total at coins plus 500. That is 3.1 seconds in all instead of 3. It matches the margin the Escape test uses around its 3-second window, with 2.9 on one side and 3.1 on the other.

In the revive test, the final assertion is that the revive button stays hidden after the second death. That assertion means little unless the button was offered on the first result screen, and nothing checks that now. One Shown assertion before the click fixes it. If the button were never offered, clicking it would probably do nothing and the later PLAYING check would fail anyway. The explicit check makes the intent plain and gives a clearer failure.

On the clock test, the Escape pair 3.1 seconds apart is checked only through Application.isQuitting. The next assertion already looks for "Application.Quit" in the captured output for the 2.9-second pair. Checking that the same text is absent for the 3.1-second pair keeps both halves symmetric. It also catches a Quit call that forgot to set isQuitting.

For the low rating I wait three more seconds after the existing one-second check. I assert again that the coins have not moved and that no GotoMarket appeared. Then I assert that the rate button is still shown, since the five-star test hides it and a low rating should leave the user able to rate again. That last expectation is the one I am least sure of. It follows from the five-star test treating the hidden button as a consequence of the paid rating, but it still has to be checked against the running game.

The worked examples are simple. Today, a low rating that paid 500 after three seconds would pass: the one-second check sees coins unchanged, and the test ends before the payment. With the new lines, the "wait 3" check sees coins plus 500 and fails. Today, an end-ad rule of "every run after the first" would pass: death one shows none, death two shows one. With the new test, death three also contains "ShowInterstitial(end)", and the DoesNotContain for deaths[2] fails.

The loop that plays runs two to four captures only the scene change and the death, the same pair the existing test wraps in Capture. Each captured string therefore belongs to one run. The lambda does not use the loop variable, so there is no closure-over-counter problem, and each result is stored into the array outside the lambda.

I leave the shop and payment tests alone. They deal with billing, and their existing checks already cover what the screen shows and what DoPay is sent. The share and free-video tests already have the negative checks this work is about. Share pays nothing on an immediate return and nothing on the second share of the day. The free video stays hidden through the cooldown and a new run.

Edge cases are mostly about timing. A 0.1-second settle after the redeem clicks is enough for the positive path today, so it is enough for the negative one. The 2.9 and 0.2 split assumes the reward timer is measured in game time like the other waits. If it fired a frame early, the 2.9-second check would still pass because it sits a tenth of a second inside. The two 29-second spells in the idle test are each under 30, so a correct reset never reaches the threshold.

Comments get the same attention as code. The header gains one sentence saying that things that must not happen are checked by their absence from the captured output and the coin total. The revive, rating, five-star and redeem comments each gain the new expectation in the same plain style. That way a reader learns what each case pins down without reading the assertions.

@@ -4,6 +4,8 @@
  * AndroidJavaObject.answers with calls to AndroidJavaObject.Answer, giving a reply name and value.
  * Play's constructor resets playGameNum and the answers, so run counts and replies start afresh in
  * each test. Rewards are read from the saved coin total, and messages from the last visible tip.
+ * Calls, ads and rewards that must not happen are checked by their absence from the captured
+ * output and by an unchanged coin total.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,8 @@
     {
         ToResult();
         float z = Ball.transform.position.z;
+        // The revive button is offered on the first result screen.
+        Assert.True(Shown("RestartScript.OnClickReliveVideo"));
         // Revive puts the ball in the middle lane at most 3 units further on, with its collider
         // off and its renderer off 0.2 seconds later. Both are on again within 44 units. After the
         // next death the revive button stays hidden.
@@ -91,11 +95,17 @@
     {
         ToResult();
         int coins = Coins;
-        // Three stars close the rating panel with a feedback tip and no coins.
-        Do("click SDKInteractive.OnClickGoodComment", "click UIGoodComment.OnClickStar3", "click UIGoodComment.OnClickOk", "wait 1");
+        // Three stars close the rating panel with a feedback tip and no coins. They send nothing
+        // to the store, no coins turn up in the three seconds a good rating would take, and the
+        // rate button stays for another try.
+        string low = Do("click SDKInteractive.OnClickGoodComment", "click UIGoodComment.OnClickStar3", "click UIGoodComment.OnClickOk", "wait 1");
+        Assert.DoesNotContain("GotoMarket", low);
         Assert.Equal("感谢您的反馈，我们会更加努力做得更好", Tip);
         Assert.False(Object("goodComment").activeSelf);
         Assert.Equal(coins, Coins);
+        Assert.DoesNotContain("GotoMarket", Do("wait 3"));
+        Assert.Equal(coins, Coins);
+        Assert.True(Shown("SDKInteractive.OnClickGoodComment"));
     }
 
     [Fact]
@@ -113,8 +123,11 @@
         Die();
         Assert.True(Object("goodComment").activeSelf);
         int coins = Coins;
-        string store = Do("click UIGoodComment.OnClickOk", "wait 3");
+        // Nothing arrives before the three seconds are up.
+        string store = Do("click UIGoodComment.OnClickOk", "wait 2.9");
         Assert.Contains("android: GotoMarket()", store);
+        Assert.Equal(coins, Coins);
+        Do("wait 0.2");
         Assert.Equal(coins + 500, Coins);
         Assert.False(Shown("SDKInteractive.OnClickGoodComment"));
     }
@@ -138,6 +151,33 @@
     }
 
     [Fact]
+    public void EndInterstitialsAlternateFromRunToRun()
+    {
+        ToGame();
+        // Counting from the fresh playGameNum, the first and third deaths show no end
+        // interstitial and the second and fourth show one.
+        string[] deaths = new string[4];
+        deaths[0] = Capture(() => Die());
+        for (int run = 1; run < deaths.Length; run++)
+            deaths[run] = Capture(() => { Do("click SDKInteractive.OnChangeScene", "wait 1"); Die(); });
+        Assert.DoesNotContain("ShowInterstitial(end)", deaths[0]);
+        Assert.Contains("ShowInterstitial(end)", deaths[1]);
+        Assert.DoesNotContain("ShowInterstitial(end)", deaths[2]);
+        Assert.Contains("ShowInterstitial(end)", deaths[3]);
+    }
+
+    [Fact]
+    public void NoActionInterstitialCountsFromTheLastTap()
+    {
+        ToResult();
+        // Each tap on the result screen restarts the 30-second count, so two spells of 29 idle
+        // seconds split by a tap show nothing, and the no-action interstitial comes only just
+        // past 30 seconds after the second tap.
+        Assert.DoesNotContain("ShowInterstitial(noaction)", Do("tap 540 1900", "wait 29", "tap 540 1900", "wait 29"));
+        Assert.Contains("ShowInterstitial(noaction)", Do("wait 1.1"));
+    }
+
+    [Fact]
     public void ShopShowsThePacksAndBillingAnswersUnpaid()
     {
         ToResult();
@@ -181,13 +221,14 @@
     {
         ToResult();
         Do("click SDKInteractive.OnClickSetting", "wait 1", "click UISetting.OnClickRedeemCode", "wait 1");
-        // Empty input gives a tip. CODE1 is sent to GetRedeemCode and refused with the default
-        // answer. Sending CODE1 again gives the repeat tip. A reply of "2" pays 6300.
-        Do("click UIRedeemCode.OnClickOk");
+        // Empty input gives a tip and sends nothing. CODE1 is sent to GetRedeemCode and refused
+        // with the default answer. Sending CODE1 again gives the repeat tip and is not sent. A
+        // reply of "2" pays 6300.
+        Assert.DoesNotContain("GetRedeemCode", Do("click UIRedeemCode.OnClickOk", "wait 0.1"));
         Assert.Equal("输入不能为空", Tip);
         Assert.Contains("android: GetRedeemCode(CODE1)", Do("type redeemInput CODE1", "click UIRedeemCode.OnClickOk", "wait 0.1"));
         Assert.Equal("redeem code refused", Tip);
-        Do("wait 2", "type redeemInput CODE1", "click UIRedeemCode.OnClickOk");
+        Assert.DoesNotContain("GetRedeemCode", Do("wait 2", "type redeemInput CODE1", "click UIRedeemCode.OnClickOk", "wait 0.1"));
         Assert.Equal("请不要重复输入", Tip);
         AndroidJavaObject.answers["GetRedeemCode"] = a => AndroidJavaObject.Answer("GetRedeemCode", "2");
         int coins = Coins;
@@ -218,7 +259,7 @@
         Assert.InRange(Timer.Instance.GameTime, 1800000000, 1800000005);
         // Escapes 3.1 seconds apart never quit. Two within 3 seconds (2.9) call Application.Quit
         // and set isQuitting.
-        Do("key Escape", "wait 3.1", "key Escape", "wait 3.1");
+        Assert.DoesNotContain("Application.Quit", Do("key Escape", "wait 3.1", "key Escape", "wait 3.1"));
         Assert.False(Application.isQuitting);
         Assert.Contains("Application.Quit", Do("key Escape", "wait 2.9", "key Escape", "wait 0.1"));
         Assert.True(Application.isQuitting);
